When a picture cannot be loaded, this loader mostly says nothing. A remote load that ends without a sprite leaves no trace, and a race above 13 that the race data does not know is ignored. The one existing message omits which image was affected. Every live request that ends without a sprite should log what was asked for, the target image and the reason, while cancelled or superseded requests stay quiet. A failed avatar request for a higher race should also stop an earlier pending load from showing its outdated picture later. Successful loads and existing calls must behave as before.

The loader has three ways to end without a picture, and they are treated very differently. A remote load can come back with a null sprite, a race above 13 can be absent from RaceDatabase, and a race that is present can name a sprite the atlas lacks. Only the last of these says anything today. The other two leave the image as it was, and whoever looks at a blank or outdated widget has nothing to start from.

The remote case is the widest gap. OnAssetsLoaded folds three conditions into one test: not cancelled, sprite not null, image not null. If any fails, SetImage is skipped and the flag is set. Two of those are ordinary life in a UI, because a request gets cancelled or the widget is destroyed before the answer arrives. The null sprite is a real failure, and folding it in with the others is what hides it. The cause is therefore not a missing log call so much as a condition that does not tell failure from irrelevance.

So I separate the questions. First comes whether the answer still matters: the request is not cancelled and the image still exists. Only then do I ask whether there is a sprite. A present sprite goes to SetImage with the same arguments as now, and a null one produces a message. The flag is still set at the end in every case, so the rule of one delivery per request stands, and the success callback still runs only through SetImage.

Reporting at that point needs facts that OnAssetsLoaded does not receive. It gets the sprite and the callback, but neither the path nor the reason for the request. The lambda in the remote load has the path in scope, so passing it along is easy. The path alone is a poor message, though, since it does not carry the race, and it holds the name only after its extension has been normalised. I want the message to speak in the caller's terms, with the address as supporting detail.

For that reason the avatar and thing methods hand over a short description together with the address. RemoteLoad is public and keeps its exact signature, so I put the work behind a private method that also takes a description, and RemoteLoad passes a generic one. Adding a description parameter to RemoteLoad itself would compile for callers too, but it would expose a detail that only this class has a use for.

I also consider an optional failure callback beside afterSuccessLoaded. It would let a widget show a placeholder, but none of the callers I know of has anything to do on failure: several pass null or nothing even for success. The need here is diagnosis, and a message covers that without widening three public methods. If a widget wants a fallback picture later, the point where it would hook in is now a distinct branch.

Take a square avatar request with race 0 and the name "bot_7", where the default avatars have no such sprite and the remote answer is null. Today the combined condition is false, the flag is set and nothing is logged. With the new code, and an image object called "AvatarImage", the log reads: Can't load square avatar "bot_7" for race 0 into "AvatarImage": no sprite was delivered for, followed by the address that was requested. The image itself is left alone in both versions.

The race branch needs two repairs. The present message for a missing atlas sprite gives the atlas name and the race but not the target, which matters because the same avatar can probably be wanted by several widgets at once. For race 15 with atlas name "Dwarf" it reads Can't load avatar:"Dwarf" for race 15. It becomes Can't load avatar "Dwarf" for race 15 into "AvatarImage": the local atlas has no such sprite. The colon after the word avatar moves, so any log filter keyed to the old prefix has to be checked.

The unknown race gets its own branch. With race 99 and the name "guest", the comment above the race test says plainly that nothing happens. The new message names the avatar, the race and the image, and says that RaceDatabase has no entry for the race. That is a different fault from a missing atlas sprite: one points at the race data, the other at the art, and a shared wording would send people to the wrong place. The comment has to change along with the behaviour.

Silence is not the only problem in those two failures. Neither touches the cancel flag, so an earlier remote request stays live. Suppose a round avatar for race 4 is being fetched and the widget is then asked for race 99. The second request shows nothing and takes no new version, so when the first answer arrives its version still matches and the race 4 avatar appears for the wrong opponent. Calling Clear in both failure branches closes this: the late delivery finds the flag set and is dropped. It is the newest request that counts, even when it fails.

I choose the severity by who can fix it. A race without data or an atlas without its sprite is a fault in the shipped content, so both use LogError, as the existing message does. A remote picture that does not arrive may simply mean that the device is offline, so that is a LogWarning. Using errors throughout would be simpler, but a lost connection would then fill the log with errors that no developer can act on.

The message text needs care with a destroyed image. In the remote path the image is known to exist when the message is built. In the race branch nothing has checked it, and reading the name of a destroyed Unity object throws. Today that branch logs safely whatever state the image is in, so the helper that builds the text tests the image first and falls back to the words a destroyed image. The image also goes along as the log context, which lets the editor highlight the object, while the name in the text serves logs read from a device.

The cost is one small string per remote request, built even when the load succeeds. I could defer it with a delegate, but that allocates as well and makes the calls harder to read. Atlas hits build no description, since it is put together only where the remote load starts. One thing still has to be checked: RemoteImageLoader may log its own failures. Even then, this message adds the race, the name and the target image, which that class probably does not know.

Tests should pin down the boundary between failure and irrelevance. A null delivery for a live request logs one warning containing the description and the path, and does not run the success callback. The same delivery after Clear, or after a newer remote request, logs nothing. An unknown race and a missing atlas sprite each log one error with its own reason, and a remote answer pending from before either of them leaves the image unchanged. A delivered sprite still sets the image, runs the callback and logs nothing.

@@ -28,6 +28,15 @@
 
     public void RemoteLoad(string remotePath, Action afterSuccessLoaded = null)
     {
+        LoadRemoteSprite(remotePath, "remote image", afterSuccessLoaded);
+    }
+
+    /// <summary>
+    /// The description says what was asked for, so that a failure can be reported in those terms
+    /// and not only by its address.
+    /// </summary>
+    private void LoadRemoteSprite(string remotePath, string description, Action afterSuccessLoaded)
+    {
         // Cancels before clearing the flag again; a callback still pending from an earlier load
         // is ignored because its version no longer matches.
         Clear();
@@ -40,7 +49,7 @@
         {
             if (version == _loadVersion)
             {
-                OnAssetsLoaded(sprite, afterSuccessLoaded);
+                OnAssetsLoaded(sprite, remotePath, description, afterSuccessLoaded);
             }
         });
     }
@@ -48,7 +57,8 @@
     public void LoadAvatarImage(int race, string spriteName, Action afterSuccessLoaded = null, bool roundAvatar = true)
     {
         // Races up to 13 look the sprite up by spriteName; higher races use the atlas name from
-        // RaceDatabase, and an unknown race does nothing.
+        // RaceDatabase. A higher race that yields no sprite is reported, and the failed request
+        // still replaces any earlier one.
         if(race <= 13)
         {
             if (roundAvatar)
@@ -63,7 +73,10 @@
                 }
                 else
                 {
-                    RemoteLoad("https://files.gamecdn.example/site/images/avatars/png/" + StringUtils.NormalizeExtension(spriteName, ".png"), afterSuccessLoaded);
+                    LoadRemoteSprite(
+                        "https://files.gamecdn.example/site/images/avatars/png/" + StringUtils.NormalizeExtension(spriteName, ".png"),
+                        DescribeAvatar("round avatar", spriteName, race),
+                        afterSuccessLoaded);
                 }
             }
             else
@@ -76,7 +89,10 @@
                 }
                 else
                 {
-                    RemoteLoad("https://files.gamecdn.example/site/images/avatars/" + StringUtils.NormalizeExtension(spriteName, ".jpg"), afterSuccessLoaded);
+                    LoadRemoteSprite(
+                        "https://files.gamecdn.example/site/images/avatars/" + StringUtils.NormalizeExtension(spriteName, ".jpg"),
+                        DescribeAvatar("square avatar", spriteName, race),
+                        afterSuccessLoaded);
                 }
             }
         }
@@ -93,8 +109,24 @@
                 }
                 else
                 {
-                    Debug.LogError("Can't load avatar:\"" + raceData.AvatarAtlasSpriteName + "\" for race " + race);
-                }
+                    // Without this a remote load still pending from an earlier call would show
+                    // its outdated avatar.
+                    Clear();
+                    Debug.LogError(
+                        DescribeFailure(
+                            DescribeAvatar("avatar", raceData.AvatarAtlasSpriteName, race),
+                            "the local atlas has no such sprite"),
+                        _image);
+                }
+            }
+            else
+            {
+                Clear();
+                Debug.LogError(
+                    DescribeFailure(
+                        DescribeAvatar("avatar", spriteName, race),
+                        "RaceDatabase has no entry for this race"),
+                    _image);
             }
         }
     }
@@ -110,21 +142,50 @@
         }
         else
         {
-            RemoteLoad("https://files.gamecdn.example/site/images/things100x100/" + StringUtils.NormalizeExtension(spriteName, ".png"), afterSuccessLoaded);
-        }
-    }
-
-    /// <summary>
-    /// The flag is set after the first delivery, so a null sprite or a cancelled request skips
-    /// SetImage and the success callback.
-    /// </summary>
-    private void OnAssetsLoaded(Sprite sprite, Action afterSuccessLoaded)
-    {
-        if (!_loadCanceled && sprite != null && _image != null)
-        {
-            SetImage(sprite, false, afterSuccessLoaded);
+            LoadRemoteSprite(
+                "https://files.gamecdn.example/site/images/things100x100/" + StringUtils.NormalizeExtension(spriteName, ".png"),
+                "thing image \"" + spriteName + "\"",
+                afterSuccessLoaded);
+        }
+    }
+
+    /// <summary>
+    /// The flag is set after the first delivery. A cancelled request, or one whose image has been
+    /// destroyed, ends silently; a null sprite for a request that still matters is reported.
+    /// Neither case runs the success callback.
+    /// </summary>
+    private void OnAssetsLoaded(Sprite sprite, string remotePath, string description, Action afterSuccessLoaded)
+    {
+        if (!_loadCanceled && _image != null)
+        {
+            if (sprite != null)
+            {
+                SetImage(sprite, false, afterSuccessLoaded);
+            }
+            else
+            {
+                // Only a warning: the device may simply be offline.
+                Debug.LogWarning(
+                    DescribeFailure(description, "no sprite was delivered for " + remotePath),
+                    _image);
+            }
         }
         _loadCanceled = true;
+    }
+
+    private static string DescribeAvatar(string kind, string spriteName, int race)
+    {
+        return kind + " \"" + spriteName + "\" for race " + race;
+    }
+
+    /// <summary>
+    /// Puts the name of the target image into the text, so that a log read outside the editor
+    /// still tells which image is affected. Safe to call after the image has been destroyed.
+    /// </summary>
+    private string DescribeFailure(string description, string reason)
+    {
+        var target = _image != null ? "\"" + _image.name + "\"" : "a destroyed image";
+        return "Can't load " + description + " into " + target + ": " + reason;
     }
 
     private void SetImage(Sprite img, bool isNativeSize, Action afterSuccessLoaded)
